Every fish in the Fishing3D test content has the same model, every effect is the same prefab, and every shader, sound and scene is empty. Files placed in a subfolder of the content are silently ignored, so no test can give one fish or sound distinct content. We want an asset with its own file in the fish, shaders, effects, audio or scenes subfolder to be published with that file's bytes, while the rest stay as they are now. A file there that matches no known asset should fail the build clearly, because a misspelled name would otherwise go unnoticed.

Build reads the content folder with Directory.GetFiles, which takes the top level only. The fish, shaders, effects, sounds and scene never come from files of their own. The loop over 26 fish reads Fish.prefab each time, the four effects all read Effect.prefab, and the shaders, sounds and the scene are zero-length arrays. A loading test can therefore show that an entry exists under the right name, but not that the right entry came back, because Fish3 and Fish4 hold identical bytes.

The asset names already suggest where such files should live. The entries are keyed as assets/fishing3d/fish/, assets/fishing3d/shaders/, assets/fishing3d/effects/, assets/fishing3d/audio/ and assets/fishing3d/scenes/, so a subfolder of the same name under the content is the obvious home. I want the file name on disk to equal the last part of the key, with nothing further to configure. The same rule then covers all five kinds, and one helper, Named, can build the entries for each of them from a folder, an extension, the names and a stand-in.

One alternative is to make GetFiles recursive and let whatever it finds flow into the game dictionary. That would put effects and audio into the fishing3d bundle, although they belong to bundles of their own, and Path.GetFileName would drop the subfolder from the key. Another is a table in code that maps single names to files, but that has to be kept in step with the folder by hand. Looking up each known name in its subfolder keeps the lists in charge of what is published and lets the folder decide only the bytes.

Take a file fish/Fish7.prefab in the content. Under the present lines it is never looked at, and assets/fishing3d/fish/Fish7.prefab holds the bytes of Fish.prefab, as do the other 25. Under the new lines that entry holds the file's own bytes, and Fish8 still gets Fish.prefab. With no subfolders at all, Directory.Exists is false for each kind, every name falls back to its stand-in, and the keys, their order and their bytes come out as they do today.

The second case is a slip of the finger, such as audio/E_hitt.ogg. Today it is ignored and E_hit.ogg is empty. If the helper only looked up known names, it would still be ignored, and the author of a test would be left wondering why the sound is empty. So I list the subfolder, strike off each file that a name claims, and throw an InvalidOperationException naming the folder and whatever remains. The comparison is exact, so fish7.prefab in lower case is also refused, whatever the file system thinks of case. An editor's side file in one of these subfolders is refused too, which I accept as the price of a strict rule.

The stand-in is passed as a function and not as an array. Each entry gets a freshly read or freshly made array today, and I would rather keep that than have 26 entries share one, since whether GameBundles.Bundle leaves its input alone still has to be checked. It also means Fish.prefab is read only for fish that need it. The exception is raised while the entries are being built, before Publish is reached, although bundles handled earlier in Build have already gone through GameBundles.Bundle by then.

The signature of Build stays, and the Fishing3D tests, which call it with a web folder under their root, need no change. One thing to check is that the content has no subfolder with one of these five names already; if it does, its files now count. The comments that call every fish a copy, every shader and sound empty, and subfolders unpacked stop being true and have to say what now holds.

A test should pin three things: a fish with its own file yields those bytes while its neighbour yields the template, content without subfolders publishes what it does now, and an unmatched file makes Build throw with that file's name in the message. The second matters most, since the existing tests probably rest on it.

@@ -2,8 +2,10 @@
  * Builds Fishing3D's content under a web root and publishes it through GameBundles. Build puts
  * main.lua alone into a code context. Every other top-level file of the Fishing3D folder, except
  * the two model templates, goes by its bare name into the fishing3d bundle, along with 26 fish
- * copies and empty shaders. Effects, audio, scenes and the manifest each get their own bundle in
- * the asset context, and both contexts then go to Publish.
+ * and the shaders. Effects, audio, scenes and the manifest each get their own bundle in the asset
+ * context, and both contexts then go to Publish. A fish, shader, effect, sound or scene with a
+ * file of its own in the fish, shaders, effects, audio or scenes subfolder takes that file's
+ * bytes; every other one takes a stand-in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 
 // Writes the Fishing3D game's content (tests/Fishing3D) for the web stand-in (GameBundles): the code bundle with
 // main.lua, the bundles "fishing3d" (panels, turret, configs, path data, shaders and the 26 fish), "effects",
-// "audio", "scenes" and the manifest bundle "ab". Every fish is the one blank model Fish.prefab, every effect Effect.prefab,
-// every shader an empty file.
+// "audio", "scenes" and the manifest bundle "ab". Unless the content has a file for it, a fish is the blank model
+// Fish.prefab, an effect Effect.prefab, and a shader, sound or scene an empty file.
 static class Fishing3DGame
 {
     /// <summary>
@@ -28,7 +30,8 @@
     static readonly string[] Shaders = { "FishBlendTex", "FishBlendColor", "FishSimple", "FishAddTex", "FishDissolve" };
     static readonly string[] Effects = { "Effect_Dead_Self", "Effect_Dead_Other", "Effect_BigCard", "Effect_SpeedUp" };
     /// <summary>
-    /// Each sound becomes an empty .ogg entry in the Audio bundle.
+    /// Each sound becomes an .ogg entry in the Audio bundle, empty unless the audio subfolder has
+    /// a file for it.
     /// </summary>
     static readonly string[] Sounds = { "019", "U_click", "E_fire", "E_hit", "E_pickup", "E_reward", "E_skill_lock", "E_skill_accelerate", "E_skill_automatic", "E_skill_wild" };
 
@@ -43,21 +46,20 @@
 
         GameBundles.Bundle(code, server + "/lua", "fishing3d_luaout", "LuaOut",
             new Dictionary<string, byte[]> { { "assets/braverix/minigames/fishing3d/luaout/main.lua.bytes", read("main.lua") } });
-        // GetFiles takes only the folder's top level, so subfolders are not packed. Each kept file
-        // is read once under its bare name.
+        // GetFiles takes only the folder's top level; the subfolders are left to Named. Each kept
+        // file is read once under its bare name.
         var game = Directory.GetFiles(content).Select(Path.GetFileName)
             .Where(f => f != "main.lua" && f != "Fish.prefab" && f != "Effect.prefab")
             .ToDictionary(f => "assets/fishing3d/" + f, read);
-        // Fish0 to Fish25 each read Fish.prefab again, so all 26 hold identical bytes. The indexer
-        // would overwrite a same-named entry.
-        for (int i = 0; i < 26; i++) game["assets/fishing3d/fish/Fish" + i + ".prefab"] = read("Fish.prefab");
-        // Shader entries are empty files under a shaders subpath.
-        foreach (string shader in Shaders) game["assets/fishing3d/shaders/" + shader + ".shader"] = new byte[0];
+        Func<byte[]> empty = () => new byte[0];
+        // Fish0 to Fish25 and the shaders join the top-level files in the one bundle.
+        var fish = Named(content, "fish", ".prefab", Enumerable.Range(0, 26).Select(i => "Fish" + i), () => read("Fish.prefab"));
+        var shaders = Named(content, "shaders", ".shader", Shaders, empty);
+        foreach (var entry in fish.Concat(shaders)) game[entry.Key] = entry.Value;
         GameBundles.Bundle(assets, server + "/ab", "fishing3d", "Fishing3D", game);
-        // Every effect name maps to the same Effect.prefab content.
-        GameBundles.Bundle(assets, server + "/ab", "effects", "Effects", Effects.ToDictionary(e => "assets/fishing3d/effects/" + e + ".prefab", e => read("Effect.prefab")));
-        GameBundles.Bundle(assets, server + "/ab", "audio", "Audio", Sounds.ToDictionary(e => "assets/fishing3d/audio/" + e + ".ogg", e => new byte[0]));
-        GameBundles.Bundle(assets, server + "/ab", "scenes", "Scenes", new Dictionary<string, byte[]> { { "assets/fishing3d/scenes/fishing3d.unity", new byte[0] } });
+        GameBundles.Bundle(assets, server + "/ab", "effects", "Effects", Named(content, "effects", ".prefab", Effects, () => read("Effect.prefab")));
+        GameBundles.Bundle(assets, server + "/ab", "audio", "Audio", Named(content, "audio", ".ogg", Sounds, empty));
+        GameBundles.Bundle(assets, server + "/ab", "scenes", "Scenes", Named(content, "scenes", ".unity", new[] { "fishing3d" }, empty));
         // The manifest entry sits at the bundle root and lists no bundles.
         GameBundles.Bundle(assets, server + "/ab", "ab", "AssetBundleManifest", new Dictionary<string, byte[]>
         {
@@ -66,4 +68,20 @@
         // The code context and the asset context are published together under Name.
         GameBundles.Publish(root, Name, code, assets);
     }
+
+    // The entries for the named assets of one subfolder: the asset's own file where the subfolder has it, the stand-in
+    // where not. A file that belongs to no name is refused, since it would otherwise be left out unnoticed.
+    static Dictionary<string, byte[]> Named(string content, string folder, string extension, IEnumerable<string> names, Func<byte[]> standIn)
+    {
+        string path = Path.Combine(content, folder);
+        var own = Directory.Exists(path) ? Directory.GetFiles(path).Select(Path.GetFileName).ToList() : new List<string>();
+        var entries = new Dictionary<string, byte[]>();
+        foreach (string file in names.Select(n => n + extension))
+        {
+            // Remove tells whether the file was there, and leaves only unclaimed files behind.
+            entries["assets/fishing3d/" + folder + "/" + file] = own.Remove(file) ? File.ReadAllBytes(Path.Combine(path, file)) : standIn();
+        }
+        if (own.Count > 0) throw new InvalidOperationException("No asset takes these files in " + folder + ": " + string.Join(", ", own));
+        return entries;
+    }
 }
